The four public methods of ActiveRecordCache each repeat the same three console lines to print a coloured message: set the colour, write the line, reset the colour. That happens seven times. The count and the delete also each spell out the same filter on user, chatroom and school, so the two could silently drift apart if one is edited and the other is not. I want the colour printing done in one place and the triple filter written once and shared by both queries. The SQL, the messages, their colours and the return values must stay exactly as they are.

Every method in ActiveRecordCache ends its work the same way. It sets Console.ForegroundColor to green or red, calls Console.WriteLine with a message, and calls Console.ResetColor. CheckDB does this once in its catch block. AddActiveRecord, GetActiveRecordCount and DeleteActiveRecord each do it twice, once for the success message and once in the catch. That makes seven copies of the same three-line pattern. The methods differ only in the colour and the text.

The second piece of duplication matters more. GetActiveRecordCount selects with "where UserId=@userId and ChatroomId=@chatroomId and SchoolId=@schoolId". DeleteActiveRecord deletes with exactly the same clause, typed out again. The meaning of the class depends on these two agreeing. A caller counts rows for a triple and then deletes that same triple, and the delete message says the hour is full and the records are cleared. If someone later changes one filter, for example to handle a null chatroom, and forgets the other, the count and the delete would act on different sets of rows. Nothing would flag the mismatch.

I will add a private static WriteColored(ConsoleColor color, string message). It sets the colour, writes the line and resets, in that order. Every print site becomes a single call, so colours and texts stay visible at the call site and each reads as one statement. I will also add a private const tripleFilter holding " where UserId=@userId and ChatroomId=@chatroomId and SchoolId=@schoolId", with the leading space. Both queries append it to their own verb: "select count(1) from ActiveTime" for the count and "delete from ActiveTime" for the delete. The concatenated strings are character for character what they are now, so SQLite sees the same statements. Dapper binds the same parameter names from the same anonymous objects.

I considered going further and sharing a whole "run this against the triple" helper that takes the anonymous parameter object. The count needs QueryFirst<int> and a return value, though, and the delete needs Execute. A generic wrapper over that would hide more than it saves. I also considered folding each method's try/catch into a shared wrapper. The catch blocks return different things: false, 0, or nothing. CheckDB also fills errorMsg. That would bend the public behaviour, so the catch blocks stay where they are and only their three print lines shrink to one call.

The naming follows the file. The other private statics use camelCase, so the constant is tripleFilter. The method is a plain private static because it touches no instance state. Making it static also keeps it usable if some future static member needs to print. CheckDB keeps ex.Message ?? "" as the argument, so its output stays the same even if a message were null.

For example, take two rows for u1, room1, 7. Today GetActiveRecordCount("u1", "room1", "7") runs the select with the inline filter, prints "当前一挂时长：10分钟" in green, resets the colour and returns 2. With the shared filter and the helper, it runs the identical select text, prints the same green line, resets and returns 2. DeleteActiveRecord("u1", "room1", "7") today deletes both rows and prints "挂机时长已满一小时，清空记录！" in green. Afterwards it issues the same delete text and prints the same green line. A following count returns 0 in both cases. If the table is missing, both versions print the method's red prefix plus the exception message and return 0 or nothing.

The edge cases carry over unchanged. The comment about a null chatroomId matching no row under SQL equality is still true, because the filter still uses =. The comment about the printed figure being count times 5 still sits next to the format call it describes. No public signature, message text or colour changes, so the example program and the tests compile and behave as before.

The existing cache test already pins the important part. It adds four rows across different triples, expects a count of 2 for u1, room1, 7, deletes that triple and expects 0 there and 1 for u1, room2, 7 and for u1, room1, 8. Because the count and the delete now share one filter, this test checks them together. I would also want it to keep calling CheckDB twice, so the path that returns early on an existing non-empty file stays covered.

@@ -23,6 +23,20 @@
         private static readonly string dbFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QL");
         private static readonly string dbPath = Path.Combine(dbFolderPath, "ActiveRecord.db3");
         private static readonly string connectionString = "Data Source=" + dbPath;
+
+        /// <summary>
+        /// Row filter shared by the count and the delete, so both always act on the same triple.
+        /// </summary>
+        private const string tripleFilter = " where UserId=@userId and ChatroomId=@chatroomId and SchoolId=@schoolId";
+
+        /// <summary>
+        /// Prints one line in the given colour and restores the console colours afterwards.
+        /// </summary>
+        private static void WriteColored(ConsoleColor color, string message) {
+            Console.ForegroundColor = color;
+            Console.WriteLine(message);
+            Console.ResetColor();
+        }
 
         /// <summary>
         /// Each access returns a new, unopened connection, so every caller owns and disposes its
@@ -59,9 +73,7 @@
                 // The caller gets the message through errorMsg while the false return signals
                 // failure.
                 errorMsg = ex.Message;
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(ex.Message ?? "");
-                Console.ResetColor();
+                WriteColored(ConsoleColor.Red, ex.Message ?? "");
                 return false;
             }
         }
@@ -85,13 +97,9 @@
                 };
                 using (var sqlCon = SQLiteCon)
                     sqlCon.Execute("insert into ActiveTime values(@id,@userId,@chatroomId,@schoolId,@recordTime)", record);
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("聊天室挂机记录添加成功！ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                Console.ResetColor();
+                WriteColored(ConsoleColor.Green, "聊天室挂机记录添加成功！ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             } catch (Exception ex) {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("添加挂机记录 AddActiveRecord " + ex.Message);
-                Console.ResetColor();
+                WriteColored(ConsoleColor.Red, "添加挂机记录 AddActiveRecord " + ex.Message);
             }
         }
 
@@ -112,17 +120,13 @@
                 using (var sqlCon = SQLiteCon) {
                     // With SQL equality a null argument matches no row, so a null chatroomId
                     // yields 0.
-                    int count = sqlCon.QueryFirst<int>("select count(1) from ActiveTime where UserId=@userId and ChatroomId=@chatroomId and SchoolId=@schoolId", parameters);
-                    Console.ForegroundColor = ConsoleColor.Green;
+                    int count = sqlCon.QueryFirst<int>("select count(1) from ActiveTime" + tripleFilter, parameters);
                     // The printed figure is count times 5, for example 12 rows print 60.
-                    Console.WriteLine(string.Format("当前一挂时长：{0}分钟", count * 5));
-                    Console.ResetColor();
+                    WriteColored(ConsoleColor.Green, string.Format("当前一挂时长：{0}分钟", count * 5));
                     return count;
                 }
             } catch (Exception ex) {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("获取在当前聊天室下挂机记录次数 GetActiveRecordCount " + ex.Message);
-                Console.ResetColor();
+                WriteColored(ConsoleColor.Red, "获取在当前聊天室下挂机记录次数 GetActiveRecordCount " + ex.Message);
                 // On failure this returns 0, the same value as when no rows match, so callers
                 // cannot tell the two apart.
                 return 0;
@@ -135,14 +139,10 @@
         public void DeleteActiveRecord(string userId, string chatroomId, string schoolId) {
             try {
                 using (var sqlCon = SQLiteCon)
-                    sqlCon.Execute("delete from ActiveTime where UserId=@userId and ChatroomId=@chatroomId and SchoolId=@schoolId", new { userId, chatroomId, schoolId });
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("挂机时长已满一小时，清空记录！");
-                Console.ResetColor();
+                    sqlCon.Execute("delete from ActiveTime" + tripleFilter, new { userId, chatroomId, schoolId });
+                WriteColored(ConsoleColor.Green, "挂机时长已满一小时，清空记录！");
             } catch (Exception ex) {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("删除该聊天室中的挂机信息 DeleteActiveRecord " + ex.Message);
-                Console.ResetColor();
+                WriteColored(ConsoleColor.Red, "删除该聊天室中的挂机信息 DeleteActiveRecord " + ex.Message);
             }
         }
     }
